The Susi watchdog worker has no consistent lifecycle. Stopping the watchdog leaves pinging enabled, so later pings keep triggering a stopped watchdog. Calling stop before any watchdog was started targets index 0 blindly. If starting the first answering index fails, the remaining indexes are never tried. Missing or malformed timing settings surface only after the hardware has been probed, as a bare parse error that does not name the key.

The worker should validate its settings up front and report them by name. It should fall through to the next index when a start fails. Stopping should end pinging and be harmless when nothing is running.

Today InitLib does three jobs in a tangled order. It initializes the library, loops over indexes 0 to 2, and for the first index whose SusiWDogGetCaps call succeeds it assigns _wDogIndex. Only then does it parse the four app settings with uint.Parse and call SusiWDogStart. A failed capability query logs and continues. A failed start throws at once, so index 1 and 2 are never tried even when they might work. A missing key makes uint.Parse throw an ArgumentNullException, and a malformed value makes it throw a FormatException. Neither message says which of DelayTime, EventTime, ResetTime or EventType was wrong. By then the library has already been initialized and an index has been probed.

StopWDog has the opposite problem. Its own doc comment admits that it leaves IsStatusOk as it is, so CheckAndPing keeps calling SusiWDogTrigger on the stopped index. Because _wDogIndex defaults to 0, calling StopWDog before InitLib sends a stop to index 0 whether or not anything was started there. Nothing in the worker remembers whether a watchdog is actually running. The only state is the index and a flag that means "pinging is allowed", and those two are not the same thing.

I want one explicit piece of state, a private _isStarted flag. It is set together with _wDogIndex and IsStatusOk only after SusiWDogStart succeeds, and cleared only after SusiWDogStop succeeds. With that flag, StopWDog can tell "nothing to stop" from "stop this index". The trigger in CheckAndPing can refuse to touch hardware that was never started or was already stopped. I considered making _wDogIndex nullable instead. That would ripple into every format call and every SusiWDog call that takes a plain uint, so a separate boolean is the smaller and clearer choice.

For the settings, I move the reading to the very top of InitLib, before SusiLibInitialize. A small private helper, ReadSetting, takes the key. It throws an Exception whose message names the key when the value is null or whitespace, and names the key and the raw text when uint.TryParse fails. The messages follow the file's habit of plain Exception with a Russian text built by String.Format. uint.TryParse with the default styles accepts the same inputs uint.Parse did, including surrounding whitespace, so every configuration that works today still parses to the same number. ResetTime is still passed on unchanged, and I keep the comment that says so next to where it is read.

Reading the settings first changes one observable thing. A broken key now throws even on a machine where no index answers. Previously such a machine reported "Ватчдог не найден" and the bad key stayed hidden. I think that is the right outcome. A configuration error is a configuration error whatever the hardware says, and surfacing it before the library is touched means no half-probed state is left behind.

In the probe loop, a failed start now logs with the same wording style as the caps failure and moves on to the next index, instead of throwing. The original start-failure text, "Ошибка старта ватчдога, номер {0} статус 0x{1:X8}", becomes a log line rather than an exception message. When all three indexes fail, either at caps or at start, the loop ends on the existing throw of "Ошибка Susi - Ватчдог не найден". I leave that text untouched and update the comment above it to say "answers and starts" rather than only "returns capabilities". The call to SusiWDogStart now takes the loop variable i directly. _wDogIndex is assigned only on success, so a failed start on index 0 does not leave the field pointing there.

Take an example. Suppose index 0 reports capabilities but SusiWDogStart on it returns a non-success status, and index 1 works. Under the present lines InitLib throws with "номер 0" and IsStatusOk stays false, so the host never pings. Under the new lines index 0's failure is logged, index 1 starts, _wDogIndex becomes 1, IsStatusOk becomes true, and "Ватчдог запущен, номер 1" is logged.

A second example is DelayTime set to "abc". Today the library initializes, index 0 is queried, and uint.Parse throws a FormatException with the framework's generic text. With the change InitLib throws before SusiLibInitialize, with a message that names DelayTime and shows 'abc'.

StopWDog is rewritten around the flag and the existing lockObject. If no watchdog is started, it clears IsStatusOk, logs that no stop is needed and returns without calling SusiWDogStop. This makes both "stop before init" and "stop twice" harmless. If a watchdog is started, it calls SusiWDogStop on _wDogIndex. On success it clears both _isStarted and IsStatusOk and logs "Ватчдог остановлен" as before. On failure it throws the same message as today and deliberately leaves both flags alone. If the hardware refused to stop, it is still counting down, and I would rather keep pinging than let the board reset under the application.

Concurrency matters here because SignalResponse already takes lockObject from the link's thread. The host probably calls StopWDog and CheckAndPing from different threads as well. CheckAndPing checks IsStatusOk outside any lock and then triggers outside any lock. After this change a stop could land between that check and the trigger. To close that gap I wrap the trigger in lockObject and re-check _isStarted inside the lock, returning quietly if the watchdog is gone. The trigger-failure path still clears IsStatusOk and throws the same message. StopWDog does its work under the same lock, so a stop and a trigger can no longer interleave. Holding the lock across one short hardware call should not starve SignalResponse, which only writes a timestamp.

InitLib publishes _wDogIndex, _isStarted and IsStatusOk inside the lock too, so a concurrent ping cannot see the flag without the index. The automation block in CheckAndPing is untouched. Its 90-ping saturation, the 30-minute response-age rule and its exception all behave exactly as now, and that path still skips the trigger when it throws.

Several comments become false and need mending. The file header says InitLib starts the first index whose capabilities can be read and that StopWDog merely stops it. The field comment on _wDogIndex says StopWDog before InitLib targets index 0. The StopWDog summary says it leaves IsStatusOk as it is. The early-return comment in CheckAndPing says only InitLib can re-enable the flag. It now also has to mention that StopWDog clears it. The comment about settings being parsed only after an index answers disappears, because that is no longer true.

The public surface stays the same. IsStatusOk keeps its private setter, and InitLib, CheckAndPing and StopWDog keep their signatures, so IWatchdogWorker callers compile unchanged. What a caller notices is the following. Setting errors now come from InitLib with key-specific messages, and earlier. A start failure on one index no longer aborts the probe. After StopWDog, CheckAndPing returns early instead of triggering. StopWDog without a running watchdog logs instead of talking to index 0.

Tests should pin several things down. A missing key and a non-numeric key each throw with the key in the message and never reach SusiLibInitialize. A start failure on index 0 followed by success on index 1 ends with IsStatusOk true and triggers going to index 1. StopWDog followed by CheckAndPing makes no trigger call. StopWDog before InitLib makes no stop call. A failed SusiWDogStop leaves IsStatusOk true, so pings continue. The automation counter behaviour should stay bit-for-bit the same as before.

@@ -1,9 +1,10 @@
 /*
- * Runs a hardware watchdog through the Susi4 library. InitLib initializes the library, probes
- * watchdog indexes 0 to 2, and starts the first one whose capabilities can be read, using four
- * timing values from app settings. CheckAndPing applies the same automation and response-age rule
- * as the port-based workers and then triggers the chosen watchdog. StopWDog stops it. Failures
- * throw; CheckAndPing also clears IsStatusOk, so later pings return early.
+ * Runs a hardware watchdog through the Susi4 library. InitLib reads four timing values from app
+ * settings, initializes the library, probes watchdog indexes 0 to 2, and starts the first one
+ * that both reports capabilities and accepts the start. CheckAndPing applies the same automation
+ * and response-age rule as the port-based workers and then triggers the chosen watchdog. StopWDog
+ * stops it and ends pinging. Failures throw; CheckAndPing also clears IsStatusOk, so later pings
+ * return early.
  */
 using System;
 using System.Configuration;
@@ -22,10 +23,16 @@
         private readonly ILink _link;
 
         /// <summary>
-        /// Chosen by InitLib. It stays 0 until then, so StopWDog called before InitLib targets
-        /// index 0.
+        /// Chosen by InitLib once a start succeeds. Only meaningful while _isStarted is true;
+        /// StopWDog and the trigger in CheckAndPing do not touch the hardware otherwise.
         /// </summary>
         private uint _wDogIndex;
+
+        /// <summary>
+        /// True between a successful SusiWDogStart and a successful SusiWDogStop. Guarded by
+        /// lockObject together with _wDogIndex and IsStatusOk.
+        /// </summary>
+        private bool _isStarted;
         private readonly Status _status;
         private readonly object lockObject = new object();
         public bool IsStatusOk { get; private set; }
@@ -59,6 +66,15 @@
 
         public void InitLib()
         {
+            // Settings are read before the library is touched, so a missing or malformed key is
+            // reported by name and no watchdog is left half-configured.
+            var delay = ReadSetting("DelayTime");
+            var eventTime = ReadSetting("EventTime");
+            // Unlike the Axiomtek workers, ResetTime is passed on unchanged, without division
+            // or clamping.
+            var resetTime = ReadSetting("ResetTime");
+            var eventType = ReadSetting("EventType");
+
             // Must succeed before any SusiWDog call. A non-success status throws and is shown as
             // eight hex digits.
             var status = SusiLib.SusiLibInitialize();
@@ -69,8 +85,7 @@
 
             _logger.Info("Инициализация Susi - удачна");
 
-            // A failed capability query logs and moves to the next index, but a failed start
-            // throws at once without trying the remaining indexes.
+            // A failed capability query or a failed start logs and moves to the next index.
             for (uint i = 0; i < 3; i++)
             {
                 status = SusiWDog.SusiWDogGetCaps(i, 15, out var caps);
@@ -80,35 +95,33 @@
                     continue;
                 }
 
-                _wDogIndex = i;
-
-                // Settings are parsed only after an index answers, so a missing key throws only at
-                // that point.
-                var delay = uint.Parse(ConfigurationManager.AppSettings["DelayTime"]);
-                var eventTime = uint.Parse(ConfigurationManager.AppSettings["EventTime"]);
-                // Unlike the Axiomtek workers, ResetTime is passed on unchanged, without division
-                // or clamping.
-                var resetTime = uint.Parse(ConfigurationManager.AppSettings["ResetTime"]);
-                var eventType = uint.Parse(ConfigurationManager.AppSettings["EventType"]);
-                status = SusiWDog.SusiWDogStart(_wDogIndex, delay, eventTime, resetTime, eventType);
-                if (status != SusiStatus.SUSI_STATUS_SUCCESS)
-                {
-                    throw new Exception(String.Format("Ошибка старта ватчдога, номер {0} статус 0x{1:X8}", i, status));
+                status = SusiWDog.SusiWDogStart(i, delay, eventTime, resetTime, eventType);
+                if (status != SusiStatus.SUSI_STATUS_SUCCESS)
+                {
+                    _logger.Error("Ошибка старта ватчдога, номер {0} статус 0x{1:X8}", i, status);
+                    continue;
+                }
+
+                // Published together so a concurrent ping never sees the flag without the index.
+                lock (lockObject)
+                {
+                    _wDogIndex = i;
+                    _isStarted = true;
+                    IsStatusOk = true;
                 }
 
                 _logger.Info("Ватчдог запущен, номер {0}", i);
-
-                IsStatusOk = true;
                 return;
             }
 
-            // Reached when none of the three indexes returns capabilities.
+            // Reached when none of the three indexes both answers and starts.
             throw new Exception("Ошибка Susi - Ватчдог не найден");
         }
 
         public void CheckAndPing()
         {
-            // Once cleared, the flag stays false until InitLib succeeds again.
+            // Cleared by a failed check or by StopWDog; the flag stays false until InitLib
+            // succeeds again.
             if (!IsStatusOk) return;
 
             StartupOptions options;
@@ -143,26 +156,67 @@
             }
 
             // Triggered only after the automation check passes. The throws above skip this
-            // trigger.
-            var status = SusiWDog.SusiWDogTrigger(_wDogIndex);
-            if (status != SusiStatus.SUSI_STATUS_SUCCESS)
-            {
+            // trigger. The lock keeps a concurrent StopWDog from landing between the check and
+            // the trigger.
+            lock (lockObject)
+            {
+                if (!_isStarted) return;
+
+                var status = SusiWDog.SusiWDogTrigger(_wDogIndex);
+                if (status != SusiStatus.SUSI_STATUS_SUCCESS)
+                {
+                    IsStatusOk = false;
+                    throw new Exception(String.Format("Ошибка сообщения ватчдога со статусом 0x{0:X8}", status));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears IsStatusOk, so CheckAndPing stops triggering. Before InitLib has started a
+        /// watchdog, or after a previous stop, there is nothing to stop and the call only logs.
+        /// A failed stop throws and leaves pinging on, since the hardware is still counting.
+        /// </summary>
+        public void StopWDog()
+        {
+            lock (lockObject)
+            {
+                if (!_isStarted)
+                {
+                    IsStatusOk = false;
+                    _logger.Info("Ватчдог не запущен, остановка не требуется");
+                    return;
+                }
+
+                var status = SusiWDog.SusiWDogStop(_wDogIndex);
+                if (status != SusiStatus.SUSI_STATUS_SUCCESS)
+                {
+                    throw new Exception(String.Format("Ошибка отключения ватчдога со статусом 0x{0:X8}", status));
+                }
+
+                _isStarted = false;
                 IsStatusOk = false;
-                throw new Exception(String.Format("Ошибка сообщения ватчдога со статусом 0x{0:X8}", status));
-            }
-        }
-
-        /// <summary>
-        /// Leaves IsStatusOk as it is, so CheckAndPing keeps triggering the stopped index.
-        /// </summary>
-        public void StopWDog()
-        {
-            var status = SusiWDog.SusiWDogStop(_wDogIndex);
-            if (status != SusiStatus.SUSI_STATUS_SUCCESS)
-            {
-                throw new Exception(String.Format("Ошибка отключения ватчдога со статусом 0x{0:X8}", status));
             }
             _logger.Info("Ватчдог остановлен");
+        }
+
+        /// <summary>
+        /// Reads one timing value from app settings. Accepts what uint.Parse accepted before, but
+        /// names the key when it is missing or not a valid unsigned number.
+        /// </summary>
+        private static uint ReadSetting(string key)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                throw new Exception(String.Format("Ошибка Susi - не задан параметр {0}", key));
+            }
+
+            if (!uint.TryParse(raw, out var value))
+            {
+                throw new Exception(String.Format("Ошибка Susi - неверное значение параметра {0}: '{1}'", key, raw));
+            }
+
+            return value;
         }
     }
 }
